A passing failure to reach the shared state behind our named events and mutexes can bring down the whole application. If one periodic callback hits a missing lock file or an unavailable shared memory segment, its exception ends the event thread, and the remaining callbacks never run. Such a failure should cost only that one call, with another try on the next pass, while genuine bugs keep surfacing. Failed registration or unregistration must not leave a callback running, nor should one removed earlier in the same pass still run. Direct callers must still get the same catchable errors and messages.

The event thread holds SyncRoot, takes a snapshot of the callback table and invokes each entry in turn. Nothing stands between the invocation and the top of the thread. An exception from any callback therefore leaves the loop, leaves RunThread and becomes unhandled on a background thread, which in .NET terminates the process. That is a harsh result for work that is repeated after a one-second sleep anyway.

The failures are realistic ones. The shared memory path throws when shm_open gives a negative handle and again when mmap returns MAP_FAILED. It also depends on a lock file, and file access there probably raises IOException or UnauthorizedAccessException when the temporary folder is cleaned or its permissions are wrong. The callbacks that get registered are heartbeats which refresh a last-seen time and similar state, so they very likely go through exactly this path on every pass.

Take a table with three callbacks, A, B and C, and suppose shm_open returns -1 while B runs. Today A completes, B throws InvalidOperationException, C is never called and the thread is gone. With the new lines A completes, B's failure is absorbed, C runs, and the thread goes back to its sleep. About 1000 ms later all three are called again, and if the segment can be opened by then, B simply succeeds.

The obvious shortcut is a bare catch around the call, but I don't want it. It would hide a null reference or a bad index in a callback for ever, and such a bug would then show up only as events that mysteriously never fire. So I catch just the kinds that mean the shared state is out of reach: IOException, UnauthorizedAccessException and the shared memory failure. Anything else escapes as it does now.

The third kind needs some care, because both shared memory throws use plain InvalidOperationException. Catching that type would also swallow ObjectDisposedException, which derives from it, and the errors LINQ raises on empty sequences. Those are programming mistakes. I therefore give the two throws a small private exception class that derives from InvalidOperationException. Code that catches the base type keeps working, and the message texts are the same strings, including the segment name and the errno value.

The same protection belongs in RaiseCallback. The Linux and Mac managers both call it from their own receivers when a notification arrives, and an exception there would probably end a receiver thread in the same way. If the handling lives in RaiseCallback, the periodic loop can use that method too, and there is one place that decides what counts as a survivable failure.

Absorbing a failure in a raised callback does not lose it for good. The entry stays in the table, so the periodic pass calls it again, normally within about a second. The cost is some latency on one notification. I considered retrying at once inside RaiseCallback, but SyncRoot is held there, and a retry loop would block every registration and removal while the condition lasts.

Routing the loop through RaiseCallback means the snapshot holds handles instead of delegates, and that closes a second gap. Monitor is re-entrant, so a callback on the event thread can remove another entry during the pass. Today the delegate is already in the array, so if A removes B, B still runs after its owner believes it is finished. With handles, the lookup for B misses and the turn is skipped. A callback added during a pass waits for the next one, as it does now.

Registration has an edge of its own. The entry goes into the table before Register is called, and if Register throws, the entry stays there. With an empty table beforehand, the count afterwards is 1 and the caller's handle is set, although the setup has failed. The events pass their handle field as the out argument during setup, so the object is probably abandoned while its callback keeps being invoked. After the change the count is back to 0, the handle is null and the original exception still reaches the caller.

I keep the order of adding first and registering second. A platform manager may look the handle up while it registers, and turning the order round would alter what it sees for no gain. I also don't call Unregister after a failed Register, because I don't know that the subclasses tolerate a handle that was only half registered. Whether either of them can leave something behind at that point still has to be checked.

Removal is the mirror case. If Unregister throws, the code never reaches the table removal, the pulse or the clearing of the handle, so the callback goes on running for something that is being torn down. Moving those three steps into a finally block guarantees them, and the exception still propagates. A second RemoveCallback on the same handle then returns at the null check instead of calling Unregister again, and I think that is right for a teardown path.

Surviving failures also makes leaks matter more. Between a successful shm_open and the try block whose cleanup closes the segment sits an fchmod call. If shm_open returns 7 and that call throws, descriptor 7 is never closed. That hardly matters when the process dies straight away, but it matters if the same attempt can be repeated every second. I move the fchmod inside the try, so the close covers it. A throw from it still propagates as before.

I leave one condition alone. A segment that stays unavailable now produces a quiet heartbeat that keeps failing, and other processes will probably see this one as stale. Ending the process after some number of failures would need a limit I can't justify, and direct use of an event or mutex still reports the error to its caller with the full message.

A test would need a small subclass with controllable callbacks. It should pin down that a callback throwing IOException does not stop a later one in the same pass and is called again on the next, and that a callback throwing something like ArgumentException is not absorbed by RaiseCallback. It should also check that a throwing Register leaves a null handle and no further calls, that a throwing Unregister still ends the calls, and that a callback removed by an earlier one in the pass does not run. Finally, a failed shm_open should still be catchable as InvalidOperationException.

@@ -30,6 +30,20 @@
         PosixNativeMethods _native;
         object _syncRoot;
 
+        /// <summary>
+        /// Thrown when a shared memory segment cannot be opened or mapped. It is still an
+        /// InvalidOperationException for callers that catch that type, but RaiseCallback can tell
+        /// it apart from one that comes from a programming error in a callback.
+        /// </summary>
+        sealed class SharedMemoryException : InvalidOperationException
+        {
+            public SharedMemoryException(string message)
+                : base(message)
+            {
+
+            }
+        }
+
         public PosixEventManager()
         {
             SyncRoot = new object();
@@ -117,18 +131,21 @@
                 // both end in the exception below.
                 try { sharedMemoryHandle = Native.Retry(() => Native.shm_open(sharedMemoryName, Native.O_CREAT | Native.O_RDWR, 0x1b6)); }
                 catch (DllNotFoundException) { sharedMemoryHandle = -1; }
-                if (sharedMemoryHandle < 0) { throw new InvalidOperationException(string.Format(@"Failed to create or open a named mutex for initializing a HID device at ""{0}"". The last error code was {1}.", sharedMemoryName, Native.GetErrno())); }
-
-                Native.Retry(() => Native.fchmod(sharedMemoryHandle, 0x1b6));
-
+                if (sharedMemoryHandle < 0) { throw new SharedMemoryException(string.Format(@"Failed to create or open a named mutex for initializing a HID device at ""{0}"". The last error code was {1}.", sharedMemoryName, Native.GetErrno())); }
+
+                // Everything after a successful shm_open runs inside this try. A failing callback
+                // is tried again on every pass, so a failed attempt must not leave the segment's
+                // descriptor open.
                 try
                 {
+                    Native.Retry(() => Native.fchmod(sharedMemoryHandle, 0x1b6));
+
                     // Sizes the segment to the record length; growing it with ftruncate
                     // zero-fills, so a brand-new record reads as all zeros.
                     Native.Retry(() => Native.ftruncate(sharedMemoryHandle, size));
 
                     IntPtr address = Native.mmap(IntPtr.Zero, (UIntPtr)(ulong)size, Native.PROT_READ | Native.PROT_WRITE, Native.MAP_SHARED, sharedMemoryHandle, 0);
-                    if (address == PosixNativeMethods.MAP_FAILED) { throw new InvalidOperationException(@"Failed to open the section for initializing a HID device. The error code was " + Native.GetErrno().ToString()); }
+                    if (address == PosixNativeMethods.MAP_FAILED) { throw new SharedMemoryException(@"Failed to open the section for initializing a HID device. The error code was " + Native.GetErrno().ToString()); }
                     try
                     {
                         // The callback works on a managed copy, and the copy is always written
@@ -158,14 +175,38 @@
 
         /// <summary>
         /// Runs the callback for a handle and ignores unknown handles; it takes no lock itself, and
-        /// the receiver threads call it while holding SyncRoot.
-        /// </summary>
+        /// RunThread and the receiver threads call it while holding SyncRoot.
+        /// </summary>
+        /// <remarks>
+        /// A callback that cannot reach its lock file or shared memory loses only this one call.
+        /// It stays in the table, so the next pass of RunThread tries it again. Every other
+        /// exception is a bug in the callback and is left to surface.
+        /// </remarks>
         protected void RaiseCallback(object handle)
         {
             Action callback;
 
-            if (_callbacks.TryGetValue(handle, out callback))
+            if (!_callbacks.TryGetValue(handle, out callback))
+                return;
+
+            try
+            {
                 callback();
+            }
+            catch (IOException)
+            {
+                // The lock file or its folder is missing or unusable at the moment, for example
+                // because the temporary folder is being cleaned.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The lock file exists, but its permissions do not let this process open it yet.
+            }
+            catch (SharedMemoryException)
+            {
+                // The segment could not be opened or mapped, for example because the process has
+                // run out of descriptors.
+            }
         }
 
         private void AddCallback(Action callback, out object handle, string path, string name)
@@ -178,7 +219,20 @@
             lock (SyncRoot)
             {
                 _callbacks.Add(handle, callback);
-                Register(handle, path, name);
+
+                // When the registration fails, the caller has nothing it could remove later, so
+                // the entry is taken out again here. Otherwise RunThread would keep running the
+                // callback of an object whose setup never finished.
+                try
+                {
+                    Register(handle, path, name);
+                }
+                catch
+                {
+                    _callbacks.Remove(handle);
+                    handle = null;
+                    throw;
+                }
 
                 Monitor.Pulse(SyncRoot);
             }
@@ -193,21 +247,27 @@
                 if (handle == null)
                     return;
 
-                Unregister(handle);
-
-                _callbacks.Remove(handle);
-
-                Monitor.Pulse(SyncRoot);
-
-                handle = null;
+                // The caller is done with the callback even if Unregister throws. The exception
+                // still reaches the caller, but the entry is gone and the handle is cleared, so
+                // the callback does not run again.
+                try
+                {
+                    Unregister(handle);
+                }
+                finally
+                {
+                    _callbacks.Remove(handle);
+
+                    Monitor.Pulse(SyncRoot);
+
+                    handle = null;
+                }
             }
         }
 
         private void RunThread()
         {
             _threadStarted.Set();
-
-            Action callback;
 
             lock (SyncRoot)
             {
@@ -224,13 +284,14 @@
                         try { Thread.Sleep(1000); } finally { Monitor.Enter(SyncRoot); }
                     }
 
-                    // Callbacks run on a snapshot while SyncRoot is held, so the loop never
-                    // enumerates the live dictionary.
-                    Action[] callbacks = _callbacks.Values.ToArray();
-                    for (int i = 0; i < callbacks.Length; i++)
+                    // The pass works on a snapshot of the handles while SyncRoot is held, so the
+                    // loop never enumerates the live dictionary. RaiseCallback looks each handle
+                    // up when its turn comes, so a callback that an earlier one in the same pass
+                    // has removed is skipped, and one that fails does not stop the others.
+                    object[] handles = _callbacks.Keys.ToArray();
+                    for (int i = 0; i < handles.Length; i++)
                     {
-                        callback = callbacks[i];
-                        callback();
+                        RaiseCallback(handles[i]);
                     }
                 }
             }
